The tag list update test for CPU2 data points only ever hands the point a list with exactly one tag. It never checks that the right tag is picked when the new list also holds entries that share only the name or only the type. It also never checks what happens when the list arrives empty, or when the point had no tag selected to begin with. These are common after the PLC application is reloaded, and a wrong match there silently binds a data point to the wrong variable. The tests should cover these lists and pin down the expected outcome.

The P10 theory builds a `DataPointMy` holding the tag `0x1001 PUMP` and sends it an `OnPlcAppTagListUpdatedMessage` whose collection contains exactly one `IsaVariable`. It then asserts that `SelectedTag` is either that very tag or null, and that a `TagList` change was announced. Its three rows vary only that single candidate. `0x1003 PUMP` is kept, `0x2003 PUMP` is dropped and `0x1003 FAN` is dropped. So the test proves the name-and-type rule for a one-element list and nothing more.

A real appli.tst reload gives a list with many variables. With one element, an implementation that just took the first tag whose name matched would pass the `0x1003 PUMP` row. An implementation that took the first tag of the right type would also pass it. So would one that kept the tag whenever the list was non-empty and anything in it matched loosely. The `0x1003 PUMP` row cannot tell these apart. The weakness is in the data the test feeds, not in its assertions.

I want to keep the three rows exactly as they are and add a second pass of the same rows in which the candidate sits among neighbours. I add a `withOthers` flag to the theory. When it is set, the flag inserts `0x1002 VALVE` before the candidate and appends `0x2004 PUMP` after it. The first has the held tag's type but a different name. The second has its name but, judging by the `0x2003` row being dropped, probably a different type. Neither of them should ever be selected. The `Assert.Equal(kept ? tag : null, point.SelectedTag)` check compares against the candidate instance itself, so a wrong pick among the neighbours fails it. I considered writing separate facts for the multi-tag case. A flag on the existing theory reuses its setup and its `TagList` notification check unchanged, and it makes the pairing between the single-tag and crowded variants obvious.

Take the row `0x1003, "PUMP", true, true`. The list is VALVE 0x1002, PUMP 0x1003, PUMP 0x2004. A correct handler keeps `0x1003 PUMP` and the assert passes. A name-only handler that scans from the front would also reach 0x1003 first, so I place the wrong-type PUMP after it on purpose. Now take the row `0x2003, "PUMP", false, true`. The list is VALVE 0x1002, PUMP 0x2003, PUMP 0x2004. Both PUMPs have the wrong type. A name-only handler would return 0x2003 and fail against the expected null. A type-only handler would return 0x1002 VALVE and fail as well. Under the present single-element rows, neither faulty handler is caught in the crowded form because the crowded form does not exist.

Two boundary lists are missing entirely. An empty collection is what the point sees when the new application has no variables. The point must then drop its tag and still announce `TagList` so the picker refreshes. I give that its own fact with the same `PropertyChanged` hook as the theory. The other case is a point that never had a tag. An update with a `PUMP` tag in it should not suddenly select one, because the rule is about keeping an existing selection. I assume `SelectedTag` starts null on a freshly built `DataPointMy`, which is probably so given how the theory sets it explicitly in the initializer. That fact asserts it is still null afterwards.

Both new facts touch `Wiring.Container` first, as every test here does, and they call `HandleAsync(...).Wait()` the same way so the asserts see the finished handler. No new imports are needed. `ObservableCollection` and the message type are already in use.

The comment above the theory states what the tests rest on. It currently says only that the tag is kept while the new list has one of that name and type. I extend it to mention that other entries in the list do not matter and that an empty list or an untagged point ends with no tag. That keeps the comment an honest summary of the checks beneath it.

Nothing in the P9 tests or the `Registers` helper changes. The existing rows keep their values, and only gain a `false` for the new flag, so the single-tag behaviour is still asserted exactly as before.

@@ -63,12 +63,16 @@
         }
 
         // PlcApplicationViewModel (the appli.tst parse) holds a CollectionViewSource and does not load under Mono;
-        // what its tag list update rests on is tested: a data point keeps its tag while the new list has one of that name and type, else drops it.
+        // what its tag list update rests on is tested: a data point keeps its tag while the new list has one of that name and type, else drops it,
+        // whatever else the list holds; an empty list or a point that held no tag ends with no tag.
         [Theory]
-        [InlineData(0x1003, "PUMP", true)]
-        [InlineData(0x2003, "PUMP", false)]
-        [InlineData(0x1003, "FAN", false)]
-        public void P10_TagListUpdate_KeepsTheSelectedTagByNameAndType(int address, string name, bool kept)
+        [InlineData(0x1003, "PUMP", true, false)]
+        [InlineData(0x2003, "PUMP", false, false)]
+        [InlineData(0x1003, "FAN", false, false)]
+        [InlineData(0x1003, "PUMP", true, true)]
+        [InlineData(0x2003, "PUMP", false, true)]
+        [InlineData(0x1003, "FAN", false, true)]
+        public void P10_TagListUpdate_KeepsTheSelectedTagByNameAndType(int address, string name, bool kept, bool withOthers)
         {
             _ = Wiring.Container;
             // The held tag is 0x1001 PUMP; the kept case 0x1003 PUMP differs in its address, so
@@ -79,11 +83,43 @@
             point.PropertyChanged += (s, e) => listNotified |= e.PropertyName == nameof(point.TagList);
 
             // Wait blocks until the handler finishes so the asserts see its result.
-            point.HandleAsync(new OnPlcAppTagListUpdatedMessage(new ObservableCollection<IsaVariable> { tag }), default).Wait();
+            var list = new ObservableCollection<IsaVariable> { tag };
+            if (withOthers)
+            {
+                // Neighbours sharing only the type or only the name must never be taken instead;
+                // the wrong-type PUMP comes after the candidate so a name-only scan is caught too.
+                list.Insert(0, new IsaVariable(0x1002, "VALVE"));
+                list.Add(new IsaVariable(0x2004, "PUMP"));
+            }
+            point.HandleAsync(new OnPlcAppTagListUpdatedMessage(list), default).Wait();
 
             Assert.Equal(kept ? tag : null, point.SelectedTag);
             // TagList must be announced whether the tag was kept or dropped.
             Assert.True(listNotified);
         }
+
+        [Fact]
+        public void P10_TagListUpdate_EmptyList_DropsTheTag()
+        {
+            _ = Wiring.Container;
+            var point = new DataPointMy("p", DataAreaType.Input_Write, 0u, 0) { SelectedTag = new IsaVariable(0x1001, "PUMP") };
+            bool listNotified = false;
+            point.PropertyChanged += (s, e) => listNotified |= e.PropertyName == nameof(point.TagList);
+
+            point.HandleAsync(new OnPlcAppTagListUpdatedMessage(new ObservableCollection<IsaVariable>()), default).Wait();
+
+            Assert.Null(point.SelectedTag);
+            Assert.True(listNotified);
+        }
+
+        [Fact]
+        public void P10_TagListUpdate_WithoutSelectedTag_SelectsNone()
+        {
+            _ = Wiring.Container;
+            // The update only keeps an existing selection; it never picks a tag for an untagged point.
+            var point = new DataPointMy("p", DataAreaType.Input_Write, 0u, 0);
+            point.HandleAsync(new OnPlcAppTagListUpdatedMessage(new ObservableCollection<IsaVariable> { new IsaVariable(0x1001, "PUMP") }), default).Wait();
+            Assert.Null(point.SelectedTag);
+        }
     }
 }
